A KalkNode cannot say whether it has been scheduled. Start and end times read 0 both when nobody has set them and when an operation really begins at 0, so callers cannot tell a node that is still open from one that is planned at the very beginning. Callers also have to work out the duration themselves, on unsigned values. A node should report whether it has a usable schedule and how long it takes, and it should be possible to withdraw a schedule again. Reading and setting the two times must keep working as today.

KalkNode stores its schedule in two plain uint fields, start_time and end_time, and StartZeit and EndeZeit pass them through unchanged. A uint field starts at 0, and 0 is also a perfectly good start time. The node therefore loses the one fact a scheduler needs first, namely whether anybody has assigned the times at all. There is no way back either: the setters accept only a uint, so a node that once had times can be overwritten but never returned to the unscheduled state.

Two nodes show the ambiguity. The first is freshly constructed and untouched. The second gets StartZeit = 0 and EndeZeit = 0, which can happen because the matrix code casts a computed processing time to uint, and any value below 1 is cut to 0. Today both nodes read 0 and 0, and nothing on the object separates them. Under the new lines both still read 0 and 0, but IstTerminiert is false for the first and true for the second, while Dauer is null for the first and 0 for the second.

I make the two fields nullable instead of adding a pair of bool flags. With flags, each setter would have to maintain two pieces of state, and withdrawing the schedule would have to reset four fields consistently. With uint? the missing value is the state itself, and the setters stay exactly as they are, because a uint converts implicitly. A reserved number such as uint.MaxValue would be worse, since every reader of StartZeit would then have to know about it.

The public types of StartZeit and EndeZeit must stay uint. The matrix code assigns both and compares a start value against node.StartZeit, so a nullable property there would change the meaning of that comparison for an unscheduled node: a lifted comparison with null is always false. The getters therefore return GetValueOrDefault(), which gives 0 for an unset time, just as the plain field does now. The new information is available only through the new members.

IstTerminiert should mean that the schedule is usable, not merely that both times were assigned. The class does not tie the two times together, and I do not want to start throwing from the setters. Callers set StartZeit first and EndeZeit afterwards, so a node moved from 100–300 to 400–600 passes through 400–300, and a check in the setter would reject a legitimate sequence. IstTerminiert is instead computed on each read as start_time <= end_time. In C# that lifted comparison yields false as soon as either side is null, so one expression covers both conditions. It deserves a short comment, because the null behaviour is easy to overlook.

Dauer builds on that. For 120 and 300 it gives 180. For 300 and 120 a caller subtracting the two properties in an unchecked context gets 4294967116, which looks like a number and is nonsense. Dauer returns null there, as it does when a time is missing. I prefer null to 0, because 0 is a real duration for a very short operation and would bring the same ambiguity back in a new place. The result is in whatever unit the two times use, since the node does no conversion.

TerminLöschen sets both fields to null, after which both times read 0 again. It does not touch kalkuliert. That flag is set from outside this class, and whether a node without a schedule must also be calculated again is a decision for the matrix code, so the doc comment says so explicitly. The comments on the two times also need to state that 0 is what an unset time reads as, and the file header should mention the new abilities.

A test should pin down a fresh node (both times 0, not scheduled, Dauer null), a node set to 0 and 0 (scheduled, Dauer 0), and one set to 120 and 300 (Dauer 180). It should also cover a node with only StartZeit set and one with the end before the start, both of which count as not scheduled. Finally, calling TerminLöschen on a scheduled node should give the same readings as the fresh one.

@@ -3,6 +3,8 @@
  * basis to the assembly position above it. The node also carries whether it is made in-house,
  * bought in or taken from stock. The references and the production type are fixed at construction.
  * Operation count, target quantity and start and end times are set later by callers.
+ * The node knows whether it has been scheduled, so a start at 0 is not mistaken for a missing
+ * one. It also reports its duration and lets callers withdraw the schedule again.
  */
 using Plan = PPS.Planung.Technologien;
 using KalkDaten = PPS.Planung.Technologien.Kalkulation.Datenklassen;
@@ -27,8 +29,11 @@
   private readonly Plan.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition oberBGPos;
   private decimal arbeitsgänge;
   private Wunit sollmenge;
-  private uint start_time;
-  private uint end_time;
+  /// <summary>
+  /// Both times are null as long as they have not been set, because 0 is a valid time.
+  /// </summary>
+  private uint? start_time;
+  private uint? end_time;
   private readonly ProduktionsTyp typ;
 
   /// <summary>
@@ -64,6 +69,15 @@
   public ProduktionsTyp Typ {
     get { return this.typ; }
   }
+  /// <summary>
+  /// True when StartZeit and EndeZeit have both been set and the end is not before the start.
+  /// </summary>
+  public bool IstTerminiert {
+    get {
+      // the comparison is false as soon as one of the two times is null
+      return this.start_time <= this.end_time;
+    }
+  }
   public decimal Arbeitsgänge {
     get { return this.arbeitsgänge; }
     set { this.arbeitsgänge = value; }
@@ -73,15 +87,36 @@
     set { this.sollmenge = value; }
   }
   /// <summary>
-  /// Unsigned, so it can't go negative; this class does not tie StartZeit to EndeZeit.
+  /// Unsigned, so it can't go negative; reads 0 as long as it has not been set.
+  /// The setter does not check against EndeZeit, see IstTerminiert.
   /// </summary>
   public uint StartZeit {
-    get { return this.start_time; }
+    get { return this.start_time.GetValueOrDefault(); }
     set { this.start_time = value; }
   }
+  /// <summary>
+  /// Reads 0 as long as it has not been set; the setter does not check against StartZeit.
+  /// </summary>
   public uint EndeZeit {
-    get { return this.end_time; }
+    get { return this.end_time.GetValueOrDefault(); }
     set { this.end_time = value; }
+  }
+  /// <summary>
+  /// Time between StartZeit and EndeZeit, in the unit of these two. Null when the node is not
+  /// scheduled, so that it can't be confused with a duration of 0.
+  /// </summary>
+  public uint? Dauer {
+    get {
+      if (!this.IstTerminiert) return null;
+      return this.end_time - this.start_time;
+    }
+  }
+  /// <summary>
+  /// Withdraws the schedule, both times read 0 again. Leaves kalkuliert as it is.
+  /// </summary>
+  public void TerminLöschen() {
+    this.start_time = null;
+    this.end_time = null;
   }
 }
 }
